Each test checks one side of saved progress: the goal test reads PlayerPrefs directly, while the menu and leaderboard tests start from values set by hand. No test plays a level and then checks that the Levels menu and the leaderboard show what the game saved. That gap could hide a mismatch between what the goal writes and what the menus read. A test should cover that whole path.

The Goal test finishes level 1 with both coins and then reads PlayerPrefs itself. It expects "lv1points" to be 2 and "levels" to be 2. The LevelsMenu and Leaderboard tests never play a level. They call PlayerPrefs.SetInt first and then open their scene. So the writer and the readers of these saved keys are only tested against values the tests made up. If the goal script and the menu scripts ever disagreed on a key name or meaning, every current test would still pass. The saved values are the only link between a level and the menus, so a test that follows a real playthrough into both menus is the missing case.

I want the test to reuse commands the other tests already prove. "touch coin1", "touch coin2" and "touch goal" on level1 leave lv1points at 2 and levels at 2. Touching the goal on level3 raises levels to 4. Opening "Levels" and "lead" with Program.Open runs their start-up code. I don't move between scenes with "click loadlv3", because that button is probably hidden while levels is below 3. Find only sees active objects, so the click would probably fail for a reason unrelated to this test.

After level 1, opening Levels should show lvl2. lvl3 through lvl8 should stay hidden, which matches the LevelsMenu comment that only buttons up to the "levels" count are shown. The lv1score label should read "2". The leaderboard total should then be 2 in both TotalGold and the Leadtext label. This assumes the total adds the per-level points and unset levels count as 0. With only level 1 scored, 12 + 30 = 42 from the existing test becomes just 2. After a coinless run of level3, levels should read 4. The Levels menu should then show lvl4 and hide lvl5 onward. The leaderboard total should stay 2, since level 3 adds no coins.

Reading a label's text takes the chain Find(name).GetComponent<UILabel>().text, and the new test needs it three times. I'll add a small Label helper next to Plays in the same style. I'll leave the existing tests as they are, since rewriting their label reads isn't needed here.

Host.Reset in the constructor clears PlayerPrefs, so the test starts with no saved values. Every number it checks therefore comes from the game's own writes in this test. The test pins down that a level-1 finish unlocks exactly one more button. It also checks that the level score shows in the menu, that the leaderboard total matches the coins collected, and that a later level raises the unlocked count without changing the total.

@@ -52,6 +52,11 @@
     static bool Plays(string name, string state)
     {
         return Find(name).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+    }
+
+    static string Label(string name)
+    {
+        return Find(name).GetComponent<UILabel>().text;
     }
 
     static playerControl Ninja()
@@ -297,6 +302,31 @@
     }
 
     [Fact]
+    public void Progress()
+    {
+        // Nothing is set by hand here, so the menus show only what playing the levels has saved.
+        Program.Open("level1");
+        Run("touch coin1", "touch coin2", "touch goal");
+        Program.Open("Levels");
+        Assert.True(Shown("lvl2"));
+        // Finishing level 1 unlocks up to level 2, so lvl3 and later stay hidden.
+        Assert.DoesNotContain(new[] { "lvl3", "lvl4", "lvl5", "lvl6", "lvl7", "lvl8" }, Shown);
+        Assert.Equal("2", Label("lv1score"));
+        Program.Open("lead");
+        // Only level 1 has points, so the total is its 2 coins.
+        Assert.Equal(2, PlayerPrefs.GetInt("TotalGold"));
+        Assert.Equal("2", Label("Leadtext"));
+        // A run of level 3 without coins unlocks up to level 4 and leaves the total at 2.
+        Program.Open("level3");
+        Run("touch goal");
+        Program.Open("Levels");
+        Assert.True(Shown("lvl3") && Shown("lvl4"));
+        Assert.DoesNotContain(new[] { "lvl5", "lvl6", "lvl7", "lvl8" }, Shown);
+        Program.Open("lead");
+        Assert.Equal("2", Label("Leadtext"));
+    }
+
+    [Fact]
     public void Pause()
     {
         Program.Open("level1");
